Loading a subcategory's items silently drops any item that has no image data row. Because the query pairs every link row with an imagedata row, an item with no thumbnail stored never appears in the list. An item whose image row holds a NULL thumbnail probably breaks the whole load instead. A subcategory should always show every item linked to it. Items without a thumbnail should come back with their id and name and no thumbnail, rather than vanishing or failing. Items with images should load exactly as they do today.

ReadSubCategory builds one query over three tables. It lists items, itemstosubs and imagedata in the FROM clause and ties them together in the WHERE clause with t.itemId = i.imageId, s.itemId = t.itemId and t.subId equal to the requested id. That is an inner join on every table. A link row survives only if the item has a row in items and also a row in imagedata whose imageId equals the item id. The reading loop then trusts that both image columns are filled. It calls GetInt32(2) for the image id, asks GetBytes(3, ...) for the length, and copies that many bytes.

Two failures follow from this. First, an item that is linked to the subcategory but has no imagedata row is filtered out by the query. The caller gets a shorter list with no sign that anything is missing. Second, an item whose imagedata row exists but whose thumbnail is NULL reaches the loop. GetBytes on a NULL value probably throws, and the exception leaves the reader open and aborts loading for the whole subcategory.

Take subcategory 5, linked to items 10 and 11, where imagedata has a row with a thumbnail for 10 and no row for 11. Today the query returns one row and the list holds only item 10. Suppose instead 11 does have an imagedata row but its thumbnail column is NULL. Then the query returns two rows, item 10 loads, and reading item 11's thumbnail probably throws.

The fix belongs in the query and in how each row is read. I am rewriting the FROM clause as explicit joins. itemstosubs is filtered by subId, inner-joined to items on itemId, and LEFT JOINed to imagedata on imageId = itemId. The join to items stays inner on purpose. A link row with no item row has no name to show and is a broken link, not a missing picture. Only the image side becomes optional. I am not moving the image lookup into a second query per item, because that would turn one round trip into one per item and change the timing that the "Load sub Category" log line measures. The subId value is still written into the text as a number, as before. That keeps the query shape and column order the same, so the reading code still uses positions 0 to 3.

In the loop, columns 2 and 3 are now read only when reader.IsDBNull reports a value. When the image id is NULL, item.ImageId keeps whatever DLItem's constructor sets. When the thumbnail is NULL, item.ThumbNail is left unset instead of being given an empty array. An empty array would look like a real but broken image to anything that decodes it. Leaving it unset is a clearer "no thumbnail" signal. The consumers of ThumbNail, probably in the data model and the views fed by it, still have to be checked to confirm they tolerate a missing thumbnail. Until now they never saw one from this path. For rows that do have both columns, the same calls run in the same order, so those items load exactly as before.

With the new lines, the first example returns two rows. Item 10 has its image id and thumbnail bytes. Item 11 has its id and name, the default ImageId and no thumbnail. In the second example both items also load, and item 11 again has no thumbnail, where before the load probably failed. A subcategory whose items all have images gives the same rows and values as today.

The file's header comment says ReadSubCategory loads the linked items "with their thumbnails", and the comment above the query describes a plain three-way join. Both become inaccurate, so both get reworded to say that the imagedata row is optional and that items without one still load. Nothing else in the class is touched. Read, Insert and the update paths do not read thumbnails.

A test should link several items to one subcategory and store image data for only some of them. It should assert that ReadSubCategory returns every linked item, that the items without images have their names and no thumbnail, and that the others carry byte-for-byte their stored thumbnails. A second case should store an imagedata row with a NULL thumbnail and check that the load completes and that item comes back without a thumbnail.

@@ -3,8 +3,9 @@
  * through DbSubToCat, a SUBSTOCATS row joining it to its category. UpdateSubCategory inserts only
  * DLNew subcategories and then marks each one current. InsertSubCategories, called from
  * DbCategories.UpdateCategories, links through DbItemsToSubs only those of a subcategory's items
- * that are also in newItemList. ReadSubCategory loads the items linked to one subcategory, with
- * their thumbnails.
+ * that are also in newItemList. ReadSubCategory loads every item linked to one subcategory, with
+ * its thumbnail when imagedata holds one; an item without image data is still loaded, with no
+ * thumbnail set.
  */
 using System;
 using System.Data.SQLite;
@@ -111,26 +112,35 @@
         {
             EventTimer timer = new EventTimer();
             SQLiteCommand cmd = _dbConn.CreateCommand();
-            // Three-way join: the link rows for subId, each item's name, and the imageData row
-            // whose imageId equals the item id; subId is written into the text as a number.
+            // The link rows for subId joined to each item's name; the imageData row whose imageId
+            // equals the item id is optional (LEFT JOIN), so an item without image data still
+            // comes back with NULL image columns. subId is written into the text as a number.
             cmd.CommandText = 
                 " SELECT t.itemId, s.name, i.imageId ,i.thumbnail " +
-                "  FROM items s, itemstosubs t, imagedata i " + 
-                " WHERE t.itemId = i.imageId "  + 
-                "   and s.itemId = t.itemId " + 
-                " and t.subId = " + subId.ToString();
+                "  FROM itemstosubs t " + 
+                "  JOIN items s ON s.itemId = t.itemId " + 
+                "  LEFT JOIN imagedata i ON i.imageId = t.itemId " + 
+                " WHERE t.subId = " + subId.ToString();
             SQLiteDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
                 DLItem item = new DLItem();
                 item.Id = reader.GetInt32(0);
                 item.Name = reader.GetString(1);
-                item.ImageId = reader.GetInt32(2);
-                // The first GetBytes call returns the thumbnail length; the second copies that
-                // many bytes into the new array.
-                long size = reader.GetBytes(3, 0, null, 0, 0);
-                item.ThumbNail = new byte[size];
-                size = reader.GetBytes(3, 0, item.ThumbNail, 0, (int)size);
+                // With no imagedata row the image columns are NULL; ImageId then keeps the
+                // DLItem default and ThumbNail is left unset.
+                if (!reader.IsDBNull(2))
+                {
+                    item.ImageId = reader.GetInt32(2);
+                }
+                if (!reader.IsDBNull(3))
+                {
+                    // The first GetBytes call returns the thumbnail length; the second copies
+                    // that many bytes into the new array.
+                    long size = reader.GetBytes(3, 0, null, 0, 0);
+                    item.ThumbNail = new byte[size];
+                    size = reader.GetBytes(3, 0, item.ThumbNail, 0, (int)size);
+                }
                 list.AddItem(item, item.Id);
 
             }
